Every song the audio tests build plays at the default tempo, because the MIDI helper writes no tempo event. Nothing checks that a tempo in the file changes how long a song plays. Nothing covers a tempo change partway through, a seek past one, or a loop that spans one. A player that ignored tempo, or applied one tempo to the whole song, would pass every audio test today. I want tests that build songs with one tempo and with a mid-song change. They should pin down playback length, tick progress, seeking and looping against the expected seconds.

The MIDI builder writes one track at 480 ticks per quarter. It holds notes, an optional 3/4 time signature and an end-of-track event, and never a tempo event. The only timing evidence in the suite comes from SongPlaysThroughSynthUntilItsEnd. Three quarters there run to the end of a 4/4 measure, 1920 ticks, and finish between 2.0 and 2.05 s. That is the standard 120 bpm, or 500000 microseconds a quarter, which a song without tempo events falls back to. So the tests check tick layout thoroughly, with measures, beats and TickCount, but never how ticks turn into seconds once a song states its own tempo.

That mapping is where a MIDI player most easily goes wrong. It can ignore tempo events, use only the first one, or work out seek and loop positions with the tempo at tick 0 rather than the tempo at the target. None of those mistakes would show in the present tests, because every song plays at the default tempo.

I need a way to build songs with tempo events without disturbing Midi, which is also called from the player tests as AudioTests.Midi(false, notes). I pull the body of Midi, everything except the export, into a private Track method that returns the MidiEventCollection. Midi becomes a one-line Export(Track(timeSignature, notes)), so its bytes stay exactly as before. A new TempoMidi takes the notes and a params array of (tick, microseconds) pairs. It adds a NAudio TempoEvent for each pair to track 0 and exports the result. The tempo events go in after the notes, but Export calls PrepareForExport, which sorts each track by absolute time, so insertion order does not matter.

I deliberately do not overload Midi as Midi(bool, int, params int[]). For a call like Midi(false, 60, 64, 67), both that overload and the present one apply in expanded form. C# breaks the tie in favour of the candidate with more declared parameters, so every existing call would quietly turn its first note into a tempo. A distinct name avoids that trap. Putting the notes first as a plain array also leaves the tempo list free to be the params part.

One tempo layout serves three of the new tests, so it gets a small helper, SlowingMidi. It has four quarters, 60, 62, 64 and 65, at 500000 from tick 0 and 1000000 from tick 960. Tick 960 is where the third note starts. The first two quarters take 0.5 s each and the last two take 1 s each, 3.0 s in all for the single 1920-tick measure. A player that ignored tempo would take 2.0 s. One that used 60 bpm throughout would take 4.0 s. One that used only the first event would take 2.0 s. Every wrong model gives a different number from the right one.

The play-until-ended loop in the first test is exactly what the new tests need, so I move it into PlayToEnd. It subscribes to PlaybackEnded, calls Play, processes 1024-frame stereo buffers until the event fires or 10 s of frames pass, and asserts that the event fired once. It returns the elapsed seconds and hands the peak back through an out parameter. The first test keeps all its checks: peak in 0.05 to 1, seconds in 2.0 to 2.05, and IsPlaying false afterwards. The ended-once check now sits inside the helper. The subscription still happens before Play. The out parameter is set before the loop and updated inside it, never inside the lambda, so it compiles. The 10 s cap still bounds the 4 s song.

The first new test, TempoSetsHowLongTheSongPlays, uses a single tempo of 1000000 at tick 0 with the same three notes as the first test. It first checks that tempo leaves the tick layout alone: Measures still starts only at 0, and TickCount is still 1920. Then it plays to the end. Under a tempo-aware player that takes 4.0 to 4.05 s, twice the first test's result. A player that ignores tempo would give about 2.0 s and fail the range. The peak check confirms the instrument actually sounded at the slower speed.

Seeking is a separate risk. A player has to find the tempo in force at the target tick and also account for changes still ahead. A Theory over SlowingMidi covers four targets. Tick 0 leaves 3.0 s. Tick 480 leaves 0.5 s at 120 bpm plus 2 s at 60 bpm, 2.5 s. Tick 960 lands exactly on the change and leaves 2.0 s. Tick 1440 leaves one slow quarter, 1.0 s. Each case first asserts that CurrentTick equals the target, then plays to the end and expects between the listed seconds and 0.05 s more, the same one-buffer allowance the first test uses. Take the seek to 1440. A player that used the opening tempo after a seek would finish in about 0.5 s, and one that ignored tempo entirely would do the same, so both fail.

Length alone cannot show that the tempo switches at the right tick, so TickAdvancesAtTheTempoInForce watches CurrentTick directly. It uses 960-float buffers, 480 stereo frames or exactly 0.01 s each, so 100 passes are one second with no rounding. After the first second at 120 bpm the tick should be near 960. After the second second at 60 bpm it should be near 1440, and the song must still be playing. A tempo-blind player would already have reached 1920 and stopped. I allow ±20 ticks around each value. Each buffer moves 9.6 ticks at the fast tempo, so the window covers a tick count updated per buffer or rounded either way. It still sits far from the 1920 that a wrong player would show.

Looping across the change gets its own test next to the existing loop test, and it follows that test's pattern. BeginLooping(480, 1440), Seek(480) and Play, then 150 passes of 1024 frames. That is 153600 frames, 3.2 s, and CurrentTick must stay between 480 and 1439 throughout. One pass of the loop is 0.5 s plus 1 s, 1.5 s, so the jumps come at 1.5 and 3.0 s, and exactly two PlaybackLooped events are expected. If the loop length were taken at a single 120 bpm, a pass would be 1.0 s and there would be three jumps. I can assert equality rather than a lower bound here, because the nearest jump on either side, at 3.0 s and at 4.5 s, is at least 0.2 s away from the end of the run. The test ends the way the existing one does: Stop while looping returns to 480.

Some parts stay out. DalnodexPlayer has CurrentPosition, but the existing test only shows it giving 2f after Seek(1920). That fits both seconds and a measure number, so I don't want new assertions resting on a guess about its unit. The renderer's fourth argument is also unclear from the existing test. A 2f there yields Rate frames for a song that plays 2.0 s, so I leave the renderer untouched rather than guess what a tempo song would give.

The header comment lists the helpers, so it now names TempoMidi and PlayToEnd and adds tempo to what the suite checks. The Midi summary still describes its own output correctly, because Track builds the same track. I add a summary to TempoMidi that gives the microsecond convention with its two values and notes the sorting in Export. The comments in the first test about the 10 s cap and the buffer overshoot move with the loop into the helper's summary, so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds MIDI songs in memory with NAudio, parses them into Song, and drives them through
  * SongPlayer, the DalnodexPlayer component, offline rendering, the mixer and the microphone,
- * checking timing, measures, loops and output levels. Midi and Export produce the MIDI bytes, and
+ * checking timing, tempo, measures, loops and output levels. Midi and TempoMidi produce the MIDI
+ * bytes through Export, PlayToEnd runs a SongPlayer until it reports its end, and
  * Tone makes a 440 Hz sine. Bundles and Zip write instrument archives that each hold one SFZ text
  * and its sample. ToneLoader builds the same instrument in memory and answers at once, so
  * LoadedPlayer can assert the load has finished. Each test instance owns a temporary folder, which
@@ -51,6 +52,34 @@
         /// </summary>
         internal static byte[] Midi(bool timeSignature, params int[] notes)
         {
+            return Export(Track(timeSignature, notes));
+        }
+
+        /// <summary>
+        /// The track Midi writes without a time signature, plus one tempo event at each given tick
+        /// on the same track. Microseconds are per quarter note: 500000 is 120 bpm, the tempo a
+        /// song without any tempo event plays at, and 1000000 is 60 bpm. The tempo events are added
+        /// after the notes; PrepareForExport in Export sorts the track by tick.
+        /// </summary>
+        internal static byte[] TempoMidi(int[] notes, params (long tick, int microseconds)[] tempos)
+        {
+            var events = Track(false, notes);
+            foreach (var (tick, microseconds) in tempos)
+            {
+                events.AddEvent(new TempoEvent(microseconds, tick), 0);
+            }
+
+            return Export(events);
+        }
+
+        /// <summary>
+        /// Four quarters at 120 bpm that slow to 60 bpm at tick 960, the start of the third note:
+        /// 0.5 s + 0.5 s + 1 s + 1 s, so 3.0 s for the one 4/4 measure of 1920 ticks.
+        /// </summary>
+        private static byte[] SlowingMidi() => TempoMidi(new[] { 60, 62, 64, 65 }, (0, 500000), (960, 1000000));
+
+        private static MidiEventCollection Track(bool timeSignature, int[] notes)
+        {
             var events = new MidiEventCollection(1, 480);
             if (timeSignature)
             {
@@ -64,7 +93,7 @@
             }
 
             events.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, notes.Length * 480), 0);
-            return Export(events);
+            return events;
         }
 
         private static byte[] Export(MidiEventCollection events)
@@ -168,19 +197,21 @@
         /// </summary>
         private static float Peak(float[] data) => data.Max(Math.Abs);
 
-        [Fact]
-        public void SongPlaysThroughSynthUntilItsEnd()
-        {
-            var song = Song.FromData(Midi(false, 60, 64, 67));
-            var player = LoadedPlayer(song);
+        /// <summary>
+        /// Plays the player in buffers of 2048 floats, 1024 stereo frames, until PlaybackEnded fires,
+        /// asserts it fired once, and returns the seconds processed with the loudest sample in peak.
+        /// The 10 s cap ends the loop even if PlaybackEnded never fires, so a failure shows as an
+        /// assertion rather than a hang. Time is counted in whole buffers, so the end can be
+        /// overshot by up to one buffer of about 21 ms.
+        /// </summary>
+        private static double PlayToEnd(SongPlayer player, out float peak)
+        {
             var ended = 0;
             player.PlaybackEnded += () => ended++;
             player.Play();
             var buffer = new float[2048];
             var frames = 0;
-            var peak = 0f;
-            // 2048 floats are 1024 stereo frames. The 10 s cap ends the loop even if PlaybackEnded
-            // never fires, so a failure shows as an assertion rather than a hang.
+            peak = 0f;
             while (ended == 0 && frames < Rate * 10)
             {
                 Array.Clear(buffer);
@@ -190,10 +221,19 @@
             }
 
             Assert.Equal(1, ended);
+            return frames / (double)Rate;
+        }
+
+        [Fact]
+        public void SongPlaysThroughSynthUntilItsEnd()
+        {
+            var song = Song.FromData(Midi(false, 60, 64, 67));
+            var player = LoadedPlayer(song);
+            var seconds = PlayToEnd(player, out var peak);
             Assert.InRange(peak, 0.05f, 1f);
             // Time is counted in whole buffers, so the end can be overshot by up to one buffer of
             // about 21 ms; the window from 2.0 to 2.05 s allows for that.
-            Assert.InRange(frames / (double)Rate, 2.0, 2.05);
+            Assert.InRange(seconds, 2.0, 2.05);
             Assert.False(player.IsPlaying);
         }
 
@@ -225,6 +265,63 @@
             // 1920, then 3/4 measures of 1440 ticks follow, so the third measure starts at 1920 +
             // 1440 = 3360, where the only note begins.
             Assert.Equal(new[] { 0, 1920, 3360 }, Song.FromData(Export(events)).Timing.Measures.Select(m => m.Start));
+        }
+
+        [Fact]
+        public void TempoSetsHowLongTheSongPlays()
+        {
+            // 1000000 microseconds a quarter is 60 bpm, half the default 120 bpm.
+            var song = Song.FromData(TempoMidi(new[] { 60, 64, 67 }, (0, 1000000)));
+            // Tempo changes time, not ticks: three quarters still fill one 4/4 measure of 1920
+            // ticks.
+            Assert.Equal(new[] { 0 }, song.Timing.Measures.Select(m => m.Start));
+            Assert.Equal(1920, song.TickCount);
+            var player = LoadedPlayer(song);
+            // Each quarter of the measure lasts a second, so the song takes 4.0 s, twice the 2.0 s
+            // the same notes take at the default tempo.
+            Assert.InRange(PlayToEnd(player, out var peak), 4.0, 4.05);
+            Assert.InRange(peak, 0.05f, 1f);
+            Assert.False(player.IsPlaying);
+        }
+
+        [Theory]
+        [InlineData(0, 3.0)]
+        [InlineData(480, 2.5)]
+        [InlineData(960, 2.0)]
+        [InlineData(1440, 1.0)]
+        public void SeekingAcrossATempoChangeUsesTheTempoAtTheTarget(int tick, double seconds)
+        {
+            // From 480 there is one quarter at 120 bpm and two at 60 bpm left, 0.5 s + 2 s; from
+            // 960 on only the slow tempo remains.
+            var player = LoadedPlayer(Song.FromData(SlowingMidi()));
+            player.Seek(tick);
+            Assert.Equal(tick, player.CurrentTick);
+            Assert.InRange(PlayToEnd(player, out _), seconds, seconds + 0.05);
+        }
+
+        [Fact]
+        public void TickAdvancesAtTheTempoInForce()
+        {
+            var player = LoadedPlayer(Song.FromData(SlowingMidi()));
+            player.Play();
+            // 960 floats are 480 stereo frames, 0.01 s, so 100 passes are exactly one second.
+            var buffer = new float[960];
+            for (var i = 0; i < 100; i++)
+            {
+                player.Process(buffer);
+            }
+
+            // A second at 120 bpm is 960 ticks, which is where the tempo changes.
+            Assert.InRange(player.CurrentTick, 940, 980);
+            for (var i = 0; i < 100; i++)
+            {
+                player.Process(buffer);
+            }
+
+            // The next second runs at 60 bpm and covers 480 ticks, not 960; at the first tempo the
+            // song would already have reached 1920 and ended.
+            Assert.InRange(player.CurrentTick, 1420, 1460);
+            Assert.True(player.IsPlaying);
         }
 
         [Fact]
@@ -254,6 +351,30 @@
             Assert.Equal(480, player.CurrentTick);
             player.StopLooping();
             Assert.False(player.IsLooping);
+        }
+
+        [Fact]
+        public void LoopingAcrossATempoChangeTakesTheTimeOfBothTempos()
+        {
+            var player = LoadedPlayer(Song.FromData(SlowingMidi()));
+            var looped = 0;
+            player.PlaybackLooped += () => looped++;
+            // The loop holds one quarter at 120 bpm and one at 60 bpm, 0.5 s + 1 s = 1.5 s a pass.
+            player.BeginLooping(480, 1440);
+            player.Seek(480);
+            player.Play();
+            var buffer = new float[2048];
+            // 150 passes of 1024 frames are 3.2 s, so the loop jumps back at 1.5 s and 3.0 s.
+            // Counted at 120 bpm alone a pass would be 1.0 s and there would be three jumps.
+            for (var i = 0; i < 150; i++)
+            {
+                player.Process(buffer);
+                Assert.InRange(player.CurrentTick, 480, 1439);
+            }
+
+            Assert.Equal(2, looped);
+            player.Stop();
+            Assert.Equal(480, player.CurrentTick);
         }
 
         [Fact]
